Whatever is typed into a symbol's name cell is used as it stands. Stray spaces around it become part of the name, a blank entry is treated as a name, and confirming the cell untouched is handled as a rename. Surrounding white space should be dropped, and blank or unchanged entries should leave the symbol alone without a message or an undo step.

When the name column is set, the present code casts the incoming value to a string and carries on with exactly that text. Nothing between the column check and the model lookup looks at what was entered. According to the comment at the top, a name that is unique in the owning model then becomes one undoable rename, and anything else produces an error message. Uniqueness is therefore the only question asked. The model's FindNode takes the id of a node to exclude, so a symbol probably never collides with itself, and confirming an unchanged name passes as a rename to the same name.

Take a symbol called Motor. Entering "  Motor " today passes on the text with its spaces, which differs from Motor and, if no other symbol has it, becomes the new name. With the new lines the entry is trimmed to "Motor", found equal to the current name, and SetValue returns before it reaches the model. Entering " Pump " today yields a name with spaces; afterwards "Pump" goes on to the uniqueness check. Because the trimmed text is what gets checked, " Pump " also counts as a clash when another symbol is already called Pump, which is what a user would expect from two names that look identical in the tree.

I want the decision in a small private method that returns whether there is a rename to do and hands out the cleaned name. SetValue then keeps its shape: it leaves early or continues with stNewName as before. Putting the same checks into the model's lookup would be wrong, because that answers whether a name is taken, not what the user meant by an entry. An error message for a blank entry is possible too, but it would need a new text, and treating it as an abandoned edit is the gentler behaviour for in-place editing.

One case needs care. An existing symbol may already carry white space in its name, since nothing here prevents that today. If only the trimmed text were compared, confirming such a cell untouched would silently rename it. So I compare the raw entry as well, and either match means no change. The comparison is case-sensitive, so going from motor to Motor is still a rename. A symbol that already shares its name with another one also no longer triggers the clash message when its cell is confirmed unchanged, which I consider right because nothing was asked for.

IsEditable keeps its rule that only the name column of a symbol with RenamingAllowed can be edited. The comment at the top has to describe the new handling, since it speaks only of unique names and errors. A test should pin down that "Motor", " Motor " and "   " on a symbol named Motor leave the name and the undo history untouched, that " Pump " gives Pump in one undoable step, and that an untouched name with a leading space survives confirmation.

@@ -1,8 +1,9 @@
 /*
  * Leaf row for one symbol display item, showing name, UA type, mapping flag, IEC variable path
  * with an icon, and IEC type. Only the name is editable, and only when the symbol allows renaming.
- * A new name that is unique in the owning model is applied as one undoable rename. Otherwise an
- * error message is shown.
+ * White space around an entered name is dropped. A blank entry, or one that matches the current
+ * name, changes nothing. Any other name that is unique in the owning model is applied as one
+ * undoable rename. Otherwise an error message is shown.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -68,7 +69,10 @@
 		{
 			if( nColumnIndex == SymbolsTreeTableModel.COLIDX_NAME )
 			{
-				var stNewName = (string)value;
+				string stNewName;
+				if( !TryGetNewName( (string)value, out stNewName ) )
+					return;
+
 				var model = Model as SymbolsTreeTableModel;
 				if( model != null )
 				{
@@ -85,6 +89,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out which new name, if any, an entry in the name column asks for.
+		/// </summary>
+		/// <param name="stEntered">The text as it was entered in the cell.</param>
+		/// <param name="stNewName">The entered text without surrounding white space.</param>
+		/// <returns><c>false</c> if the symbol is to keep its current name.</returns>
+		private bool TryGetNewName( string stEntered, out string stNewName )
+		{
+			stNewName = null;
+
+			// A blank entry counts as an abandoned edit.
+			if( string.IsNullOrWhiteSpace( stEntered ) )
+				return false;
+
+			stNewName = stEntered.Trim();
+
+			// The raw entry is compared too, so that confirming an untouched cell never renames
+			// a symbol whose current name has white space around it.
+			return stEntered != Symbol.Name && stNewName != Symbol.Name;
 		}
 
 		public bool IsEditable( int nColumnIndex )
